Building a tapered PSC section without an ID fails with a generic nullable error that doesn't say which section is at fault. If the I-end and J-end size lists have different lengths, the build raises no error at all. Both cases should fail with a message naming the section and the problem, before anything is written. Size lists that are left unset must still be accepted.

Build starts by assigning ID.Value to MObjectId and then goes straight on to SetJValue. If ID is null, the property access throws InvalidOperationException with the framework's generic text about a nullable object. That stops the build in time, but it says nothing about sections, and a model with many tapered sections gives no clue which one was left incomplete. The second gap is quieter: nothing between reading ID and writing the keys compares the sizes of the two ends. A tapered section describes the same shape at its I-end and J-end, so each size list at one end should have a counterpart of equal length at the other. A mismatch gets written out as it stands and probably only surfaces later, in whatever consumes the JSON.

I put both checks at the top of Build, ahead of the MObjectId assignment. Checking each pair next to the line that writes it would leave a half-filled object behind when a later pair fails, and Build writes into the JSON object directly. With the checks first, a refused build leaves MObjectId and the keys untouched. For the missing ID I keep InvalidOperationException, so any code that already catches that type keeps working and only the text differs. The length mismatch uses the same type, because it is the same sort of fault: the object isn't ready to be built. The comment above the assignment describes the bare ID.Value failure, so it has to be rewritten.

The four size groups need the same comparison, so one small private helper takes the group name and the two lists. It returns quietly when either list is null. The lists may legitimately be unset, and the constructor accepts an existing JSON object, so one end may probably already be there; insisting on both would refuse builds that go through today. An empty list is different from null: empty at one end and filled at the other counts as a mismatch.

Take ID null and SECT_NAME "Pier 3". Today that gives the generic nullable message; afterwards it reads "Tapered section 'Pier 3' cannot be built because ID is not set." Now take ID 12, SECT_NAME "Span", five values in vSIZE_PSC_A and four in vSIZE_PSC_A_J. Today Build raises no complaint about the lengths. Afterwards it throws "Tapered section 12 'Span': vSIZE_PSC_A has 5 values at the I-end but 4 at the J-end." If the name is null too, the quotes are simply empty, which is still readable.

The one difference a caller can notice beyond wording is that unequal lengths now throw. Whether any component relies on passing them still has to be checked, though I doubt it. Tests should pin down both messages, that MObjectId is unchanged after a failure, that a mismatch in the D group is caught as well as one in A, and that equal lengths or a null list at either end still build.

@@ -5,6 +5,7 @@
  * SECT_BEFORE\SECT_I, the J-end lists under SECT_BEFORE\SECT_J, and the remaining options directly
  * under SECT_BEFORE.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,8 +72,18 @@
         /// </summary>
         public override void Build()
         {
-            // ID.Value throws InvalidOperationException while ID is null, so Build stops before
-            // any key is written.
+            // All checks run before MObjectId is set or any key is written, so a failed Build
+            // leaves the object as it was.
+            if (ID == null)
+            {
+                throw new InvalidOperationException(
+                    "Tapered section '" + SECT_NAME + "' cannot be built because ID is not set.");
+            }
+            CheckEndSizes("vSIZE_PSC_A", vSIZE_PSC_A, vSIZE_PSC_A_J);
+            CheckEndSizes("vSIZE_PSC_B", vSIZE_PSC_B, vSIZE_PSC_B_J);
+            CheckEndSizes("vSIZE_PSC_C", vSIZE_PSC_C, vSIZE_PSC_C_J);
+            CheckEndSizes("vSIZE_PSC_D", vSIZE_PSC_D, vSIZE_PSC_D_J);
+
             MObjectId = this.ID.Value;
             SetJValue("ID", ID);
             SetJValue("SECT_NAME", SECT_NAME);
@@ -113,5 +124,20 @@
             SetJValue("SECT_BEFORE\\Y_VAR", Y_VAR);
             SetJValue("SECT_BEFORE\\Z_VAR", Z_VAR);
         }
+
+        /// <summary>
+        /// Throws if the I-end and J-end lists of one size group differ in length. A group with a
+        /// null list at either end is not checked.
+        /// </summary>
+        private void CheckEndSizes(string sizeName, List<double> iEnd, List<double> jEnd)
+        {
+            if (iEnd == null || jEnd == null || iEnd.Count == jEnd.Count)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "Tapered section " + ID + " '" + SECT_NAME + "': " + sizeName + " has "
+                + iEnd.Count + " values at the I-end but " + jEnd.Count + " at the J-end.");
+        }
     }
 }
